MarkConfig writes one layer on everything: whatever FrameLinkInfoLayerType holds goes out as both the host link's layer and the FramingLayer of every stud type. A config whose host link is on the sheeting layer therefore also labels its main frame parts as sheeting, and schedules or filters by framing layer count them wrongly. Callers should be able to give chosen stud types a framing layer different from the host link's, ask which layer a stud type will get, and go back to following the host link. A config that uses none of this must produce the same marks as today.

GetMarkParameters fills two separate parameters, FramingLayer and FrameHostLinkFramingType, from the same local, layer. The class comment states the rule behind it: the layer of the host link is written as the members' framing layer. The two parameters answer different questions, though. One says which layer the member belongs to, the other which kind of framing the host link points at. With a single FrameLinkInfoLayerType per config, they can never differ.

That matters in a config that serves more than one kind of member. The sheathing part manager sets FrameLinkInfoLayerType to FrameLayerType.Sheeting and then asks the same config for StudType.SheetingWallOrPart, StudType.Sheeting2 and StudType.MainFramePart. The first two probably belong on the sheeting layer. The third is a main frame part by its name, yet it gets the sheeting layer too. The only ways around this are switching FrameLinkInfoLayerType before each call, which also changes the host link's layer, or overwriting FramingLayer on the returned object at every call site.

I want the exception to live in the config, keyed by stud type like the rows are. A second dictionary, _framingLayers, holds only the stud types that differ, and GetFramingLayer falls back to FrameLinkInfoLayerType for the rest. Storing the layer in the StudMarkParameters row would be the obvious alternative, but the rows are what the marks grid is bound to, and FramingLayer is a description string there. An override kept as text in an editable row could not be told apart from a value that merely follows the host link. A FrameLayerType in a separate dictionary keeps that distinction, and a missing key means "follow the host link".

SetFramingLayer takes the layer first and then any number of stud types, because a caller will typically move a small group to one layer. ResetFramingLayer drops the key for one stud type, so that it follows the host link again. That is not the same as setting the host link's current layer explicitly, since an explicit layer stays put when FrameLinkInfoLayerType changes later. GetFramingLayer is public so that a caller can read the effective layer as an enum value instead of comparing description texts, and GetMarkParameters uses it too, so the two cannot disagree.

Take a config with FrameLinkInfoLayerType set to FrameLayerType.Sheeting. Today GetMarkParameters(StudType.MainFramePart) returns the description of Sheeting in both FramingLayer and FrameHostLinkFramingType. After SetFramingLayer(FrameLayerType.Frame, StudType.MainFramePart), FramingLayer is the description of Frame, while FrameHostLinkFramingType is still that of Sheeting. StudType.Sheeting2 in the same config has no key, so GetFramingLayer returns Sheeting and both its parameters match what they are today.

The order of the calls does not matter, because the fallback reads FrameLinkInfoLayerType when the marks are requested, not when the override is set. Resetting a stud type that has no override does nothing, since Dictionary.Remove simply returns false. StudType.INVALID still gets null from GetMarkParameters, because I leave the row lookup alone; an override set for it is stored but never reaches any marks. The dictionary belongs to the instance, so overrides in one config do not leak into another. The class comment would become false as it stands, so it has to mention the exception, and FrameLinkInfoLayerType deserves a comment stating its double role.

Tests should pin down that an overridden stud type gets its own FramingLayer while FrameHostLinkFramingType keeps the host link's layer, that a stud type not named is unaffected, and that a reset brings back the host link's layer, including one assigned after the override was made. The existing check that Sheeting2 follows FrameLinkInfoLayerType covers the default path. The sheathing manager does not change its output by itself; it has to opt in for MainFramePart, and whether its schedules expect the frame layer there still has to be checked.

@@ -8,14 +8,21 @@
 {
     /// <summary>
     /// The mark parameters that a configuration type writes on its framing members: one row a stud type, named
-    /// by the stud type, shown in the marks grid. The layer of the host link is written as the members' framing layer.
+    /// by the stud type, shown in the marks grid. The layer of the host link is written as the members' framing layer,
+    /// except for the stud types that are given a framing layer of their own.
     /// </summary>
     public class MarkConfig
     {
         private readonly Dictionary<StudType, StudMarkParameters> _byStudType = new Dictionary<StudType, StudMarkParameters>();
 
+        // Only the stud types whose framing layer differs from following the host link.
+        private readonly Dictionary<StudType, FrameLayerType> _framingLayers = new Dictionary<StudType, FrameLayerType>();
+
         public ConfigurationType ConfigurationType { get; private set; }
 
+        /// <summary>
+        /// The layer of the host link, and the framing layer of every stud type without one of its own.
+        /// </summary>
         public FrameLayerType FrameLinkInfoLayerType { get; set; } = FrameLayerType.Frame;
 
         /// <summary>
@@ -40,6 +47,32 @@
         }
 
         /// <summary>
+        /// Gives the members of these stud types a framing layer of their own. The host link keeps
+        /// FrameLinkInfoLayerType, and the stud types not named keep the layer they have.
+        /// </summary>
+        public void SetFramingLayer(FrameLayerType layer, params StudType[] studTypes)
+        {
+            foreach (var st in studTypes)
+                _framingLayers[st] = layer;
+        }
+
+        /// <summary>
+        /// Lets the stud type's framing layer follow the host link again.
+        /// </summary>
+        public void ResetFramingLayer(StudType st)
+        {
+            _framingLayers.Remove(st);
+        }
+
+        /// <summary>
+        /// The framing layer written on the stud type's members: its own one, or else that of the host link.
+        /// </summary>
+        public FrameLayerType GetFramingLayer(StudType st)
+        {
+            return _framingLayers.TryGetValue(st, out var layer) ? layer : FrameLinkInfoLayerType;
+        }
+
+        /// <summary>
         /// A copy of the stud type's row with the framing host and layer of now; null for a stud type without a row.
         /// </summary>
         public StudMarkParameters GetMarkParameters(StudType st)
@@ -54,7 +87,7 @@
                 FramingMemberType = row.FramingMemberType,
                 FramingMemberMark = row.FramingMemberMark,
                 Framing = GLOBAL_STATE.GetToolFrameHostString(),
-                FramingLayer = layer,
+                FramingLayer = GetFramingLayer(st).GetDescription(),
                 FrameHostLinkFramingType = layer,
                 CncConfiguration = row.CncConfiguration,
                 ConfigurationType = row.ConfigurationType,
